Every access event is translated on the thread that raises it. That thread belongs to the receiver the client pool shares between channels. While one channel's translator is busy with a record, the shared receiver cannot hand the next record to anyone. So a slow or bursty channel holds back event delivery for every other channel on the same server.

Event arrival should cost the receiver next to nothing. Translation should happen on the channel's own thread, in arrival order, and without losing records. Records already received when the processor stops should still be translated, and a record that fails should not stop the ones after it.

Right now HandleRawEvent is subscribed to EventReceived on an EventReceiver taken from ZkBioSecurityEventsClientPool. It calls _eventDelegate.HandleRawEvent(e) directly, and its own doc comment says it runs on whichever thread raises EventReceived. The pool tracks a consumer count, so one receiver is shared by several channels. Raising the event probably calls each channel's handler in turn on the receiver's own thread. The cost of the whole event is therefore the sum of every subscribed translator's cost, and the receiver reads nothing new until the last one returns.

That makes per-record translation the hot path for the whole server connection, not just for this channel. Take a hypothetical case: three channels share a receiver and each translation takes about 20 ms. Under the present lines every record holds the receiver for roughly 60 ms. A burst of 50 door events then keeps the receiver busy for about three seconds, and the channel that subscribed last sees its first record only after the other two have finished.

Under the new design the receiver's thread does only a queue insert per channel. The same burst costs the receiver three enqueues per record, which is microseconds. Each channel then works through its own backlog at its own pace on its own thread. One slow translator delays only its own channel.

I choose a BlockingCollection over a ConcurrentQueue, drained by one dedicated background Thread per processor. One consumer keeps records in arrival order. It also means EventTranslator never sees concurrent calls, which is probably at least as safe as today. I use a plain Thread rather than Task.Run or the thread pool because the consumer blocks in GetConsumingEnumerable for the whole life of the processor. A long blocking loop on a pool thread would starve other pool work. A bounded collection is tempting, but a full buffer would block Add. That would put the shared receiver right back behind the slowest channel, so the queue stays unbounded. Memory growth is only a risk if a translator is slower than the sustained event rate for a long time.

The dispatch loop gets the collection and the translator as parameters, not through the fields. This matters if Start is called again after Stop: the new Start replaces _pendingEvents and _eventDelegate, and the old thread must keep draining its own queue with its own translator. I make the method static so it cannot reach the fields by accident.

In Start, the queue and thread are created right after _isInitialized is set and before the pool request. Start is async void, so everything up to the first await runs synchronously. By the time Stop can run, the thread is therefore either started, or creating it has thrown into the existing catch. Placing it after _isInitialized means a failure there still lets Stop close the queue. Placing it before the await means Stop always finds a queue to close, even when Stop cancels the pool request. The existing comment about why _isInitialized is set early gets a clause about the queue.

Stop keeps its order: cancel, RemoveConsumer, unsubscribe. After that it calls CompleteAdding and clears _pendingEvents. It does not join the thread. Today a record being translated when Stop runs simply finishes on the receiver's thread, and Stop does not wait for it. Blocking Stop on a possibly long backlog would be a new behavior the host may not expect. The dispatch thread drains what was already queued, leaves the loop when the queue is complete and empty, and disposes the collection in a finally block. Records that arrived before Stop are therefore translated, just as they would have been synchronously.

The race to handle is a raise already in progress when Stop unsubscribes. The delegate list was captured before the -= removed this handler, so HandleRawEvent can still run afterwards. It reads _pendingEvents once into a local, which is why the field becomes volatile. If the field is already null it returns. If it got the reference before Stop cleared it, Add can throw one of two exceptions: InvalidOperationException because adding is complete, or ObjectDisposedException if the drain has already finished. ObjectDisposedException derives from InvalidOperationException, so one catch covers both, and the late record is dropped. A record arriving after Stop has no meaningful place to go anyway.

Exceptions change character too. Today an exception from the translator propagates into whatever raised EventReceived, which the pool presumably handles or logs somehow. On a dedicated thread an unhandled exception would take down the process. It would also end the loop, silently stopping delivery for this channel. The loop therefore catches per record and logs with LogManager.GetLogger().LogException, the same call the file already uses in Start, and moves on to the next record.

The file header and the HandleRawEvent doc comment both describe the old synchronous handoff and become false, so I rewrite them. I also add a comment in Stop and a doc comment on the new loop. Nothing public changes. The class still has the same Guid and attributes, and the plugin still registers it through typeof(ZkBioSecurityEventProcessor). Start, Stop and SetSettings keep their signatures and log messages. The only new import is System.Collections.Concurrent. Thread was already reachable through System.Threading.

A test should cover several things. Raise EventReceived with a translator that blocks on a signal, and check that the raise returns at once and that several records queued behind the blocked one come out in order once it is released. Call Stop with records still queued, and check that they are all translated and that the dispatch thread then ends. Call HandleRawEvent after Stop and check that nothing throws and nothing is translated. Make the translator throw on one record and check that the following record is still delivered and the failure is logged. Finally, stop during a pending pool request and check that the thread still exits, because the queue was created before the await.

@@ -1,11 +1,14 @@
 /*
  * Connects a channel to a pooled event receiver. Start converts the general and channel settings
  * and builds an EventTranslator. It then takes a receiver from the pool and subscribes to
- * EventReceived, so each record goes through HandleRawEvent into the translator. Stop cancels a
- * pending pool request, releases this consumer and unsubscribes. _isInitialized makes Stop do
+ * EventReceived. HandleRawEvent only queues each record; a dedicated dispatch thread feeds the
+ * queue into the translator in arrival order, so the shared receiver is never held up by
+ * translation. Stop cancels a pending pool request, releases this consumer, unsubscribes and
+ * closes the queue, which the dispatch thread drains before it exits. _isInitialized makes Stop do
  * nothing if Start failed before the pool request, and makes a repeated Stop a no-op.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -44,9 +47,21 @@
 
 			_eventDelegate = new EventTranslator(GenerateEvent, channelSettings.EventReceivingSettings);
 
-			// Set before the pool call so Stop still cancels and releases the consumer if Start is
-			// stopped mid-await, and not before: a failure before it asked the pool for nothing.
+			// Set before the pool call so Stop still cancels, releases the consumer and closes the
+			// dispatch queue if Start is stopped mid-await, and not before: a failure before it asked
+			// the pool for nothing.
 			_isInitialized = true;
+
+			var pendingEvents = new BlockingCollection<AccessEventRecord>(new ConcurrentQueue<AccessEventRecord>());
+			_pendingEvents = pendingEvents;
+			var eventDelegate = _eventDelegate;
+			var dispatchThread = new Thread(() => DispatchEvents(pendingEvents, eventDelegate))
+			{
+				IsBackground = true,
+				Name = "ZkBioSecurity event dispatch"
+			};
+			dispatchThread.Start();
+
 			_clientHolder = await ZkBioSecurityEventsClientPool.Instance.GetResourceAsync(generalSettings, _cancellationTokenSource.Token);
 			_clientHolder.EventReceived += HandleRawEvent;
 
@@ -82,15 +97,56 @@
 			_clientHolder.EventReceived -= HandleRawEvent;
 		}
 
+		// Records already queued are still translated; the dispatch thread exits once the queue is empty.
+		_pendingEvents?.CompleteAdding();
+		_pendingEvents = null;
+
 		LogManager.GetLogger().LogDebug($"ZkBioSecurity stopped event processor. Current number of active consumers = {ZkBioSecurityEventsClientPool.Instance.ConsumersCount}");
 	}
 
 	/// <summary>
-	/// Runs on whichever thread raises EventReceived and forwards the record unchanged.
+	/// Runs on whichever thread raises EventReceived. It only queues the record, so the shared
+	/// receiver goes back to its work at once; the dispatch thread hands the record on unchanged.
 	/// </summary>
 	private void HandleRawEvent(object sender, AccessEventRecord e)
 	{
-		_eventDelegate.HandleRawEvent(e);
+		var pendingEvents = _pendingEvents;
+		if (pendingEvents == null) return;
+
+		try
+		{
+			pendingEvents.Add(e);
+		}
+		catch (InvalidOperationException)
+		{
+			// Stop closed the queue while this record was being raised; it arrives too late to translate.
+		}
+	}
+
+	/// <summary>
+	/// Body of the dispatch thread: translates queued records in arrival order until Stop closes
+	/// the queue and it runs empty. A failing record is logged so later ones are still delivered.
+	/// </summary>
+	private static void DispatchEvents(BlockingCollection<AccessEventRecord> pendingEvents, EventTranslator eventDelegate)
+	{
+		try
+		{
+			foreach (var record in pendingEvents.GetConsumingEnumerable())
+			{
+				try
+				{
+					eventDelegate.HandleRawEvent(record);
+				}
+				catch (Exception e)
+				{
+					LogManager.GetLogger().LogException(e, "An error occured while handling ZkBioSecurity event");
+				}
+			}
+		}
+		finally
+		{
+			pendingEvents.Dispose();
+		}
 	}
 
 	#region PrivateFields
@@ -100,6 +156,7 @@
 	private CancellationTokenSource _cancellationTokenSource;
 
 	private EventTranslator _eventDelegate;
+	private volatile BlockingCollection<AccessEventRecord> _pendingEvents;
 
 	#endregion
 }
